The heading loop in the contents builder reuses one `match` variable and assigns it inside the `if` conditions. This makes it hard to tell which regex a later `Groups` lookup belongs to. Each pattern's result should be readable on its own, and what the builder produces must stay the same.

For every non-empty line outside a multi-line block, the loop declares a single `Match match` and then writes `if ((match = s_multilineFunctionStartRegex.Match(line)).Success)` followed by `else if ((match = s_titleRegex.Match(line)).Success)`. So the same variable holds a function-start match in one branch and a title match in the other. Further down, `match.Groups[2].Value` is read while building the new `ContentsItem`. To know that this group index refers to the title regex, I have to trace back through the `else if` chain. Assignment inside a condition is also easy to misread as a comparison. The end-of-block check a few lines above already does it the plain way, with a separately named `multilineFunctionEndMatch`.

I want each regex result in its own variable, named after its pattern. The start match is called `multilineFunctionStartMatch` so it mirrors the existing end match, and the heading match is called `titleMatch`. Declaring both up front and keeping the `else if` would run the title regex on every line, even when the start regex has already matched. So the start branch instead ends with `continue`, which the loop already uses for skipped lines, and the title regex is evaluated only after that. Nothing follows the old `if`/`else if` inside the loop body, so the `continue` does not skip any work the old code did.

Two places change together. The first is the declaration and both conditions, including the `Groups[4]` read for the brace count and the `Groups[1]` read for the heading depth. The second is the `Groups[2]` read when the named item is added. The comments inside the branches stay true as written.

Behaviour should be identical, and a test can check that. For a line `#note{{`, both versions set `bracket` to 2 and add no heading. For `**A` with no earlier `*` heading, the start regex fails and the title regex matches in both versions: the depth is 2, a nameless top item is created, and `A` goes under it. For a line matching neither pattern, such as `text`, neither version changes anything.

@@ -89,16 +89,18 @@
 					continue;
 				}
 
-				Match match;
-
-				if ((match = s_multilineFunctionStartRegex.Match(line)).Success)
+				Match multilineFunctionStartMatch = s_multilineFunctionStartRegex.Match(line);
+				if (multilineFunctionStartMatch.Success)
 				{
 					// 複数行関数
-					bracket = match.Groups[4].Value.Length;
+					bracket = multilineFunctionStartMatch.Groups[4].Value.Length;
+					continue;
 				}
-				else if ((match = s_titleRegex.Match(line)).Success)
+
+				Match titleMatch = s_titleRegex.Match(line);
+				if (titleMatch.Success)
 				{
-					int titleLevel = match.Groups[1].Length;
+					int titleLevel = titleMatch.Groups[1].Length;
 					ContentsItem cursor = contentsItem;
 					
 					// Walks down one level per extra asterisk, always through the last item at
@@ -114,7 +116,7 @@
 						cursor = cursor.Items.Last.Value;
 					}
 
-					cursor.Items.AddLast(new ContentsItem() {Name = match.Groups[2].Value });
+					cursor.Items.AddLast(new ContentsItem() {Name = titleMatch.Groups[2].Value });
 				}
 			}
 
